A PPL row picking carries its program row, and the father row it comes from, as loose text values that nothing ties together. A program can be set without its row, a picking can name its own row as its father, and code that wants to know whether one picking descends from another must compare the values itself.

Let a picking be placed on a program row and tied to or freed from a father in one step, refusing incomplete or self-referring links, and let it answer whether it is a child of another picking. Existing property use must keep working as it does.

PPLRowPicking adds to its base a reference to a program row and a second reference to a father row. Each reference is spread over two strings: Program with ProgramRow, and FatherProgram with FatherProgramRow. A row identifier only means something next to the program it belongs to, yet the class never says so. The properties have no documentation, and the summary on the class merely repeats its name.

The setters store whatever they receive. Writing Program assigns the value and touches nothing else, and FatherProgram behaves the same way. Between the two assignments, or forever if the second one is forgotten, the picking holds half a reference. Nothing marks that state as incomplete, and a later reader cannot tell it from a deliberate value.

The constructor does not help either. It takes no arguments and has an empty body, so a caller who knows the program row from the start still has to create the picking and then fill in the two halves separately.

The other gap is the relation between pickings. The father values exist so that one picking can point at the row another belongs to, but the class offers no way to ask about that. Its hash is built from the batch code, the product code and the product version, so the picking's notion of identity is about the goods and not about the program rows. Two pickings of the same batch on different rows hash alike, which is probably right for lookups but useless for following a father.

Take a picking A with Program "P100" and ProgramRow "10", a picking C with Program "P300" and ProgramRow "10", and a picking B with FatherProgram "P100" and FatherProgramRow "10". Today a caller has to compare both halves by hand to find that B comes from A. If it compares only the row, "10" equals "10" for A and for C alike, and B seems to have two fathers. With IsChildOf, B answers true for A, and false for C because "P100" differs from "P300".

The second example is the incomplete case. Suppose B has FatherProgram "P100" and an empty FatherProgramRow, and another picking D has Program "P100" and an empty ProgramRow. A plain comparison of the two pairs says they match, although neither names a row. IsSameProgramRow first requires both the program and the row to be filled, so IsChildOf returns false here. The same rule covers null, since the setters let null through and the check uses string.IsNullOrEmpty.

For writing, I want operations that move both halves at once. AssignToProgramRow takes the program and the row, refuses the call with an ArgumentException if either is null or empty, and only then stores them. A new constructor with the same two arguments goes through that method, so there is one rule and not two. LinkToFather takes the father picking itself and not two more strings, because four interchangeable string arguments across the class are exactly how a program and a row get swapped. UnlinkFromFather empties both father values together.

A picking must not be its own father. LinkToFather therefore compares the father's program row with the one this picking is on, and throws if they are the same. The reverse order matters too: a picking may be linked first and assigned afterwards, so AssignToProgramRow makes the same comparison against the stored father. All checks come before any assignment, which means a refused call leaves the picking as it was. I only catch the direct case. A longer loop, where A points to B and B points back to A, needs the whole set of pickings, and one picking does not have that.

One obvious alternative is to put these checks in the property setters. I reject it because the setters see one half at a time. Setting Program before ProgramRow is a perfectly normal sequence, and a setter that insisted on a complete pair would throw in the middle of it. Code that loads saved rows probably fills the properties one by one, so they stay permissive and I only document what belongs with what.

Another alternative is a small type holding a program and a row, with the class exposing two values of it. That would be cleaner in isolation, but the four string properties would have to remain for existing callers, and there would then be two public ways of reading the same data. Comparing two pairs in a private helper gives the same safety with much less surface. I also make the question a method and not a read-only property, partly because it needs an argument and partly because an entity like this may be serialised, and an extra property could turn up in the output.

The link is a copy of the father's values at the moment of the call, not a live reference to the other object. If the father is later assigned to a different row, the child keeps the old values and IsChildOf starts answering false. That fits the way the class already stores its father, as strings, and keeps the entity free of references to other entities. Whoever moves a father has to link its children again.

Comparison is ordinal and exact. I do not trim or ignore case, because the class has no rule saying that "p100" and "P100" are the same program, and inventing one here could tie together rows that are separate. If the codes turn out to arrive padded from storage, that is better settled where they are read, and it still has to be checked.

Compatibility is mostly a matter of keeping the parameterless constructor. A PPL row holds its pickings in an EntityCollection of PPLRowPicking and builds that collection from another row's Picking, and a collection type like that may well create its items without arguments. Adding a second constructor would silently remove the default one only if it were not declared, and here it is declared and stays. I should also check that BasePicking has no members with the new names, which seems unlikely.

Tests should pin down the A, B and C example, including the shared row "10", and the half-filled pair that must not match. They should confirm that a missing program or a missing row is refused by both AssignToProgramRow and the new constructor, that linking to a null father throws ArgumentNullException, and that linking to a father with no complete row throws ArgumentException. The self-reference needs a case in each order, with an assertion that the earlier values survive the refusal. Finally, one test should set Program alone through the property and see it accepted, because that tolerance is a promise to existing callers.

@@ -11,7 +11,8 @@
 namespace Evmelia.ObroBex.Entities.ProductionOrder.PPL
 {
     /// <summary>
-    /// public class PPLRowPicking.
+    /// Picking of a PPL row. It refers to the program row it is assigned to and, optionally,
+    /// to a father program row. A program row is always identified by program and row together.
     /// </summary>
     /// <typeparam name="TFeatureCode"></typeparam>
     public class PPLRowPicking<TFeatureCode> : BasePicking<TFeatureCode>
@@ -41,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the program of the assigned program row. Meaningful only together with <see cref="ProgramRow"/>.
+        /// </summary>
         public string Program
         {
             get
@@ -53,6 +57,10 @@
                 this._program = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the row of the assigned program row. Meaningful only together with <see cref="Program"/>.
+        /// </summary>
         public string ProgramRow
         {
             get
@@ -65,6 +73,10 @@
                 this._programRow = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the program of the father program row. Meaningful only together with <see cref="FatherProgramRow"/>.
+        /// </summary>
         public string FatherProgram
         {
             get
@@ -77,6 +89,10 @@
                 this._fatherProgram = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the row of the father program row. Meaningful only together with <see cref="FatherProgram"/>.
+        /// </summary>
         public string FatherProgramRow
         {
             get
@@ -96,6 +112,15 @@
         public PPLRowPicking()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, already assigned to the given program row.
+        /// </summary>
+        public PPLRowPicking(string program, string programRow)
+            : base()
+        {
+            this.AssignToProgramRow(program, programRow);
         }
 
         /// <summary>
@@ -143,5 +168,78 @@
             hash = (hash * 16777619) ^ ProductVersion.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Assigns this picking to a program row, setting program and row together.
+        /// </summary>
+        /// <exception cref="ArgumentException">Program or row is missing, or they name the father row.</exception>
+        public void AssignToProgramRow(string program, string programRow)
+        {
+            CheckProgramRow(program, programRow);
+            if (IsSameProgramRow(program, programRow, this._fatherProgram, this._fatherProgramRow))
+            {
+                throw new ArgumentException("A picking cannot be assigned to its own father row.");
+            }
+
+            this._program = program;
+            this._programRow = programRow;
+        }
+
+        /// <summary>
+        /// Makes the program row the given picking is assigned to the father row of this picking.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The father is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">The father has no complete program row, or is on the same one.</exception>
+        public void LinkToFather(PPLRowPicking<TFeatureCode> father)
+        {
+            if (father == null)
+            {
+                throw new ArgumentNullException("father");
+            }
+
+            CheckProgramRow(father._program, father._programRow);
+            if (IsSameProgramRow(father._program, father._programRow, this._program, this._programRow))
+            {
+                throw new ArgumentException("A picking cannot have its own program row as father.");
+            }
+
+            this._fatherProgram = father._program;
+            this._fatherProgramRow = father._programRow;
+        }
+
+        /// <summary>
+        /// Removes the reference to the father program row.
+        /// </summary>
+        public void UnlinkFromFather()
+        {
+            this._fatherProgram = string.Empty;
+            this._fatherProgramRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the father row of this picking is the program row of the given picking.
+        /// </summary>
+        public bool IsChildOf(PPLRowPicking<TFeatureCode> father)
+        {
+            return father != null
+                && IsSameProgramRow(this._fatherProgram, this._fatherProgramRow, father._program, father._programRow);
+        }
+
+        private static void CheckProgramRow(string program, string programRow)
+        {
+            if (string.IsNullOrEmpty(program) || string.IsNullOrEmpty(programRow))
+            {
+                throw new ArgumentException("A program row needs both a program and a row.");
+            }
+        }
+
+        // An incomplete reference names no row, so it never matches anything.
+        private static bool IsSameProgramRow(string program, string programRow, string otherProgram, string otherProgramRow)
+        {
+            return !string.IsNullOrEmpty(program)
+                && !string.IsNullOrEmpty(programRow)
+                && string.Equals(program, otherProgram, StringComparison.Ordinal)
+                && string.Equals(programRow, otherProgramRow, StringComparison.Ordinal);
+        }
     }
 }
